At scene start, the joy object is switched off and back on after a fixed 0.1 seconds of scaled time. That pause cannot be tuned from the Inspector. If the scene starts paused with Time.timeScale at 0, joy never comes back. Designers need to set the pause length per scene and choose real time so the reset also finishes while the game is paused. Current behaviour should remain the default.

Start launches jot_wait by name. That coroutine deactivates joy, yields a WaitForSeconds of 0.1f and then reactivates joy. The delay is a literal, so every scene using this component gets the same pause. The comment beside the yield states the weak spot: WaitForSeconds counts scaled time, so with Time.timeScale at 0 the coroutine never resumes and joy stays inactive. A pause menu that is active while the scene loads would leave the joystick dead. The only fix today is changing the literal, which affects every scene.

I want two Inspector fields next to the existing MoveSpeed, MaxDist and MinDist defaults. One is a float delay defaulting to 0.1f. The other is a bool that switches the wait to unscaled time, defaulting to false. The coroutine picks WaitForSecondsRealtime when the bool is set and keeps WaitForSeconds otherwise. I considered always switching to real time, which would fix the pause case with no new option. But it would quietly change behaviour wherever timeScale is something other than 1. At a timeScale of 0.5 the current pause lasts 0.2 real seconds, and a forced real-time wait would halve that. Keeping scaled time as the default and making real time opt-in leaves existing scenes as they are. I also rejected a manual loop over Time.unscaledDeltaTime, because WaitForSecondsRealtime already lives in UnityEngine, which the file uses.

Field initializers matter here. A component saved before these fields existed has no serialized value for them, so it picks up 0.1f and false, and behaves exactly as now. A negative delay typed into the Inspector makes no sense for a pause. I clamp it with Mathf.Max to 0, so the wait simply ends at the next resume instead of depending on how a negative duration is handled. The coroutine is still started by the string "jot_wait", so its name stays. The summary above jot_wait mentions the fixed 0.1 seconds, and the comment beside the yield mentions the never-resume case. I have to reword both so they describe the configurable delay and the real-time escape.

As an example, take default values with timeScale 1. Both the present and new code keep joy inactive for 0.1 seconds of scaled time and then reactivate it. With timeScale 0 and default values, both still leave joy inactive, because the opt-in is off. With timeScale 0 and the real-time flag on, the new code reactivates joy after 0.1 real seconds, where the present code never does. A delay of -1 becomes 0.

A test should pin down three things. With defaults, joy is inactive right after Start and active again once 0.1 scaled seconds pass. With timeScale 0 and the real-time flag set, joy returns after the delay elapses in real time. A non-default delay such as 0.5 keeps joy inactive past 0.1 seconds. Existing tests that assign Bullet and FIRETIME or check marker states should be unaffected, since Start's body is unchanged.

@@ -365,6 +365,18 @@
 	public float MoveSpeed = 4;
 	public float MaxDist = 60;
 	public float MinDist = 50;
+
+	/// <summary>
+	/// How long, in seconds, jot_wait keeps the joy object inactive after Start. Negative values
+	/// are treated as 0. As with the defaults above, a value saved on the component wins.
+	/// </summary>
+	public float joyResetDelay = 0.1f;
+
+	/// <summary>
+	/// When true, the joy pause is measured in real time, so it still ends while Time.timeScale
+	/// is 0. When false, it uses scaled time.
+	/// </summary>
+	public bool joyResetUnscaled = false;
 	
 	/// <summary>
 	/// Unity calls this once before the component's first Update. If any reference used below is
@@ -423,19 +435,24 @@
 		}
 
 	/// <summary>
-	/// Cycles the joy object off and on. Because the object is fully deactivated for 0.1 seconds,
-	/// its components go through their disable and enable callbacks. At 60 frames per second, that
-	/// pause is about six frames.
+	/// Cycles the joy object off and on. Because the object is fully deactivated for joyResetDelay
+	/// seconds, its components go through their disable and enable callbacks. With the default of
+	/// 0.1 seconds at 60 frames per second, that pause is about six frames.
 	/// </summary>
 	IEnumerator jot_wait()
 	{
 		// Deactivating the object before the wait makes the pause visible, because the object
 		// stays hidden for at least the frames that fall inside the delay.
 		joy.SetActive(false);
-		// WaitForSeconds uses scaled time. If Time.timeScale is 0, the coroutine never resumes and
-		// joy stays inactive. The coroutine also stops if this component's GameObject is
+		// WaitForSeconds uses scaled time. If Time.timeScale is 0, it never resumes and joy stays
+		// inactive, unless joyResetUnscaled is set, in which case WaitForSecondsRealtime counts
+		// real time instead. The coroutine also stops if this component's GameObject is
 		// deactivated during the wait.
-		yield return new WaitForSeconds (0.1f);
+		float delay = Mathf.Max (0f, joyResetDelay);
+		if (joyResetUnscaled)
+			yield return new WaitForSecondsRealtime (delay);
+		else
+			yield return new WaitForSeconds (delay);
 
 		// Reactivating the object here ends the coroutine. Nothing else runs afterwards, and it is
 		// not started again unless Start runs on a new instance.
